The load and save overloads that take only their leading arguments each build an argument array for a reflection call on the text control's COM interface. The number of trailing "missing" placeholders is counted out by hand in every one: three for Load and Save, two for LoadFromMemory and SaveToMemory. Those counts are easy to get wrong and must be kept in step with the interface by eye.

These four overloads should share one way of making the call. The padding should follow the interface method's actual parameter count, and results, unboxing and exceptions should stay exactly as they are today.

Today the one-argument Load and Save, the one-argument LoadFromMemory and the parameterless SaveToMemory all work the same way. Each fills an object array by hand with the given leading arguments followed by a literal run of System.Reflection.Missing.Value. Each then gets the _DTX4OLE method by name, invokes it on this.ocx, and unboxes the result where needed. Apart from the cast on the result, the only thing that differs between them is the method name, the leading arguments and how many Missing entries follow.

That count is the weak point. Load and Save each write out three Missing.Value lines, LoadFromMemory two after the buffer, and SaveToMemory two on their own. The comments beside them say what each count is meant to match, but nothing in the code enforces it. A wrong count only shows up at run time as a TargetParameterCountException from Invoke. The interface method already knows its own parameter count, so the code should ask it rather than repeat the number four times.

I want a private helper on the class that takes the method name and the arguments the caller actually has. It looks up the MethodInfo on typeof(Tx4oleLib._DTX4OLE) exactly as the overloads do now. It sizes the argument array from GetParameters().Length, copies the given arguments into the leading slots, fills every remaining slot with Missing.Value, and returns whatever Invoke returns.

The four overloads keep their null guard and their unboxing casts. They become a single call to that helper. Load and Save still cast to int, LoadFromMemory still casts to bool, and SaveToMemory still returns the object as it comes. A null from the control therefore still throws NullReferenceException in the first three and still reaches the caller as null in the last.

I considered a helper that only builds the padded array and leaves GetMethod and Invoke at each call site. That would keep the hand-written count, which is the thing I want gone. I also considered taking the count as an argument. That has the same problem: it keeps a number that has to agree with the interface. Deriving it from the MethodInfo is the only form that cannot drift.

I am keeping this to the load/save family rather than every reflection overload in the class. The dialog, table and object-insertion overloads follow the same pattern and could move to the helper later, but this change is about the load/save methods. The helper is generic enough that nothing would need to change in it for them.

Some edge cases need care. The helper takes a params object[] of given arguments. In LoadFromMemory the buffer's static type is object, and object does not convert implicitly to object[]. C# therefore uses the expanded form and wraps it in a one-element array, even when the runtime value happens to be an object array. Load and Save pass a string, which is also wrapped. SaveToMemory passes nothing, so the given array is empty and every slot becomes Missing.Value.

If GetMethod ever returned null, the old code would fail with NullReferenceException on the Invoke call. The new code fails with the same exception type on GetParameters. Control exceptions still arrive wrapped in TargetInvocationException from Invoke, as before. The helper is only reached after each caller's ocx null check, so it needs no guard of its own. If a caller passed more given arguments than the method has parameters, the extras would be dropped rather than rejected. None of the four callers can do that, because each passes fewer arguments than the corresponding direct overload takes.

Here are two concrete cases. Load("doc.rtf") currently builds { "doc.rtf", Missing, Missing, Missing } and unboxes the int result. With the helper, _DTX4OLE.Load probably reports four parameters, since the direct overload forwards four. The array comes out as { "doc.rtf", Missing, Missing, Missing }, identical in order and content, and the int cast is unchanged. SaveToMemory() currently builds { Missing, Missing }. With the helper, an interface method that probably has two parameters (format and curSelection, as the direct overload shows) yields { Missing, Missing } from an empty given list, and the result is returned uncast.

The comments beside the hand-built arrays describe counts that will no longer exist, so they need to change. I will replace them with short notes on which parameters end up padded, and the unboxing comments stay where they are. A test should construct the control without an active COM object and confirm that all four overloads still throw InvalidActiveXStateException naming themselves, matching the existing get_ObjectDistance check. With a live control, it should confirm that Load and Save with only a file name behave the same as passing Missing.Value explicitly through the direct overloads.

@@ -14,6 +14,21 @@
     
     
     public partial class AxTXTextControl : System.Windows.Forms.AxHost {
+
+        /// <summary>
+        /// Invokes the named _DTX4OLE method on ocx by reflection. The given arguments fill the
+        /// leading parameters in order and every remaining parameter of that method is padded with
+        /// Missing.Value, so callers no longer count the omitted optional parameters by hand.
+        /// Callers check ocx for null before calling.
+        /// </summary>
+        private object InvokeWithOmittedOptionals(string methodName, params object[] givenArgs) {
+            System.Reflection.MethodInfo method = typeof(Tx4oleLib._DTX4OLE).GetMethod(methodName);
+            object[] paramsArray = new object[method.GetParameters().Length];
+            for (int i = 0; (i < paramsArray.Length); i = (i + 1)) {
+                paramsArray[i] = ((i < givenArgs.Length) ? givenArgs[i] : System.Reflection.Missing.Value);
+            }
+            return method.Invoke(this.ocx, paramsArray);
+        }
 
         /// <summary>
         /// Accessor half of an indexed property, which C# can only reach as a get_ method: the int
@@ -559,15 +574,9 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Load", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Four entries: fileName followed by three Missing.Value, matching the four parameters
-            // of the direct overload below.
-            object[] paramsArray = new object[] {
-                    fileName,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType_InvokeMember = typeof(Tx4oleLib._DTX4OLE);
-            object varResult = targetType_InvokeMember.GetMethod("Load").Invoke(this.ocx, paramsArray);
+            // Only fileName is given; offset, format and curSelection are padded with
+            // Missing.Value from the parameter count of _DTX4OLE.Load.
+            object varResult = this.InvokeWithOmittedOptionals("Load", fileName);
             // Unboxes the control's result as int; a null result throws NullReferenceException
             // here.
             return ((int)(varResult));
@@ -590,14 +599,8 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Save", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Four entries, fileName then three Missing.Value for offset, format and curSelection.
-            object[] paramsArray = new object[] {
-                    fileName,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType_InvokeMember = typeof(Tx4oleLib._DTX4OLE);
-            object varResult = targetType_InvokeMember.GetMethod("Save").Invoke(this.ocx, paramsArray);
+            // fileName first; offset, format and curSelection are padded with Missing.Value.
+            object varResult = this.InvokeWithOmittedOptionals("Save", fileName);
             // Unboxes to int exactly as the one-argument Load does.
             return ((int)(varResult));
         }
@@ -849,13 +852,8 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadFromMemory", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Three entries: the buffer, then Missing.Value for format and curSelection.
-            object[] paramsArray = new object[] {
-                    dataBuffer,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType_InvokeMember = typeof(Tx4oleLib._DTX4OLE);
-            object varResult = targetType_InvokeMember.GetMethod("LoadFromMemory").Invoke(this.ocx, paramsArray);
+            // The buffer first; format and curSelection are padded with Missing.Value.
+            object varResult = this.InvokeWithOmittedOptionals("LoadFromMemory", dataBuffer);
             // Unboxing cast to bool; a null result throws NullReferenceException.
             return ((bool)(varResult));
         }
@@ -878,11 +876,8 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveToMemory", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[] {
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value};
-            System.Type targetType_InvokeMember = typeof(Tx4oleLib._DTX4OLE);
-            return targetType_InvokeMember.GetMethod("SaveToMemory").Invoke(this.ocx, paramsArray);
+            // No arguments are given, so every parameter is padded with Missing.Value.
+            return this.InvokeWithOmittedOptionals("SaveToMemory");
         }
 
         /// <summary>
